The insert, update, delete-by-ID and delete-all methods for fertiliser default values only recognise the role codes GHG01, GHG02 and GHG03 when they are spelled exactly that way. A role such as "ghg02", or "GHG03" with trailing spaces as a fixed-width column might return it, selects no script at all, and the write fails instead of reaching the right table. These methods should accept the three role codes regardless of letter case and surrounding whitespace. They should also keep mapping each code to the same script they use today. Any code outside the three should still select nothing, as it does now.

Four write methods here choose their SQL from a role string: InsertDefaultValueFertiliser, DeleteDefaultValueFertiliserByID, DeleteAllDefaultValueFertiliser and UpdateDefaultValueFertiliser. Each has its own three-branch if chain that compares UserRole with "GHG01", "GHG02" and "GHG03" using ordinary string equality. It then assigns the developer, admin or user script from DefaultValueScript. When none of the three comparisons holds, CommandText is never assigned, and the method still goes on to open the connection and execute. The comments in the insert and delete-all methods say this outright: the codes are compared exactly and case-sensitively, and any other string selects no script.

That exact comparison is the weak spot. Role codes rarely come straight from a literal. They probably arrive from a login record or a settings value. A fixed-width character column pads "GHG01" with trailing spaces, and hand-edited data can easily hold "ghg01". In either case the caller means a real role, yet the write runs with an empty command text. That probably fails inside the provider, after the connection has already been opened. So a user with a legitimate role gets an error instead of their insert, update or delete, for reasons that have nothing to do with the data.

What I want is a single place that turns a role string into one of the three scripts. It should ignore case and surrounding whitespace, and all four methods should use it. I will add a private static helper, SelectScriptForRole. It takes the role and the developer, admin and user scripts for the operation at hand. It returns null for a null role. Otherwise it trims the role, upper-cases it with ToUpperInvariant, and switches on "GHG01", "GHG02" and "GHG03", returning the matching script or null for anything else. Each method then sets oleDbCommand.CommandText from the helper, passing its own three DefaultValueScript members. The mapping itself stays the same: GHG01 to developer, GHG02 to admin, GHG03 to user.

Returning null for an unrecognised role is deliberate. Assigning null to CommandText leaves the command in the same state as never assigning it, because the property reports an empty string when its text is null. So "GHG04" or null behaves exactly as it does today, and the task does not ask me to change that path. I considered throwing an ArgumentException for unknown roles. That would change which exception callers see, and it goes beyond accepting the variants of the valid codes, so I leave it out.

I also considered the obvious local fix of swapping each == for string.Equals with StringComparison.OrdinalIgnoreCase. That would still leave whitespace unhandled, and it would need the same twelve comparisons spread over four methods. Those chains are already identical apart from the script names, and a fifth role-based method would copy them again. A helper that takes the three scripts as arguments removes the repetition without touching the public signatures. Changing UserRole to an enum would be cleaner in principle, but every caller passes a string today and the service layer constructs this class directly. The string parameter has to stay.

ToUpperInvariant rather than ToUpper matters only in principle, since the codes are "GHG" plus digits. Still, culture-sensitive casing has no place in matching an identifier, and the invariant form states the intent. Trim covers leading and trailing spaces, tabs and line breaks. It does not touch inner characters, so "GHG 01" is still rejected, which is right.

Two examples show the difference. With UserRole " ghg02 ", the current chain matches none of the three literals, CommandText stays empty and the delete-all fails. With the helper, the trimmed and upper-cased value is "GHG02", so sqlDeleteAllDefaultValueFertiliserForAdmin runs. With UserRole "GHG03" followed by spaces, the current update sets no script. Under the new code it selects sqlUpdateDefaultValueFertiliserForUser and binds the same parameters as before. An exact "GHG01" gives the developer script under both versions.

Two comments have to change because they become false. In the insert, the comment before the role chain says the codes are compared exactly and case-sensitively, and I will reword it to describe the tolerant matching. In delete-all, the comment calls the mapping "the same exact" one and says other strings select no script; I will keep the second half and drop "exact". The summary of DeleteDefaultValueFertiliserByID says it uses the same mapping as the insert, and that remains true. Nothing about parameter order, connection handling or the scripts themselves changes. RollbackDefaultValueFertiliser takes no role and stays as it is.

The helper goes just before the insert method, the first of the role-driven writes, with a summary in the style of the rest of the class. I keep the parameter name UserRole to match the public methods and the local formatting, with no blank line between branches as the file does.

A test should pin down the mapping itself. For each method, exact codes, lower-case codes and padded codes should resolve to the corresponding developer, admin or user script. "GHG04", an empty string and null should leave the command text empty. Because the helper is private and the methods execute straight away, the practical test is probably against a scratch database. It should check that a padded or lower-case role reaches the right table and that an unknown role still fails the same way it does now.

@@ -327,6 +327,30 @@
         }
 
         /// <summary>
+        /// Picks the developer, admin or user script for a role code. Surrounding whitespace is
+        /// ignored and the letters may be in any case, so " ghg02" selects the admin script. Any
+        /// other code, or null, selects no script and null is returned, which leaves the command
+        /// text empty just as an unmatched role did before.
+        /// </summary>
+        private static string SelectScriptForRole(string UserRole, string developerScript, string adminScript, string userScript)
+        {
+            if (UserRole == null)
+                return null;
+
+            switch (UserRole.Trim().ToUpperInvariant())
+            {
+                case "GHG01":
+                    return developerScript;
+                case "GHG02":
+                    return adminScript;
+                case "GHG03":
+                    return userScript;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the model as a new row through the insert script chosen by UserRole. Nutrient
         /// values arrive as text, and a blank value is stored as NULL instead of an empty string.
         /// </summary>
@@ -337,15 +361,13 @@
                 oleDbCommand.Connection = new OleDbConnection(ConnectionString);
                 oleDbCommand.CommandType = CommandType.Text;
 
-                // The role codes are compared exactly and case-sensitively. GHG01 selects the
-                // developer script, GHG02 the admin script and GHG03 the user script, and any
-                // other string selects no script.
-                if (UserRole == "GHG01")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlInsertDefaultValueFertiliserForDeveloper;
-                else if (UserRole == "GHG02")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlInsertDefaultValueFertiliserForAdmin;
-                else if (UserRole == "GHG03")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlInsertDefaultValueFertiliserForUser;
+                // The role codes are matched ignoring case and surrounding whitespace. GHG01
+                // selects the developer script, GHG02 the admin script and GHG03 the user script,
+                // and any other string selects no script.
+                oleDbCommand.CommandText = SelectScriptForRole(UserRole,
+                    DefaultValueScript.sqlInsertDefaultValueFertiliserForDeveloper,
+                    DefaultValueScript.sqlInsertDefaultValueFertiliserForAdmin,
+                    DefaultValueScript.sqlInsertDefaultValueFertiliserForUser);
 
                 // OLE DB binds parameters by position, not by name, so these values must be added
                 // in the same order as the placeholders in each insert script. The insert takes
@@ -483,12 +505,10 @@
                 oleDbCommand.Connection = new OleDbConnection(ConnectionString);
                 oleDbCommand.CommandType = CommandType.Text;
 
-                if (UserRole == "GHG01")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteDefaultValueFertiliserForDeveloper;
-                else if (UserRole == "GHG02")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteDefaultValueFertiliserForAdmin;
-                else if (UserRole == "GHG03")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteDefaultValueFertiliserForUser;
+                oleDbCommand.CommandText = SelectScriptForRole(UserRole,
+                    DefaultValueScript.sqlDeleteDefaultValueFertiliserForDeveloper,
+                    DefaultValueScript.sqlDeleteDefaultValueFertiliserForAdmin,
+                    DefaultValueScript.sqlDeleteDefaultValueFertiliserForUser);
 
                 // The ID is the single value bound for the delete scripts, so the order of
                 // parameters cannot go wrong here.
@@ -512,14 +532,12 @@
                 oleDbCommand.Connection = new OleDbConnection(ConnectionString);
                 oleDbCommand.CommandType = CommandType.Text;
 
-                // The same exact GHG01, GHG02 and GHG03 mapping as the other write methods; any
-                // other role string selects no script.
-                if (UserRole == "GHG01")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForDeveloper;
-                else if (UserRole == "GHG02")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForAdmin;
-                else if (UserRole == "GHG03")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForUser;
+                // The same GHG01, GHG02 and GHG03 mapping as the other write methods, ignoring
+                // case and surrounding whitespace; any other role string selects no script.
+                oleDbCommand.CommandText = SelectScriptForRole(UserRole,
+                    DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForDeveloper,
+                    DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForAdmin,
+                    DefaultValueScript.sqlDeleteAllDefaultValueFertiliserForUser);
 
                 // The connection is opened and closed around the single statement, as in the other
                 // write methods.
@@ -540,12 +558,10 @@
                 oleDbCommand.Connection = new OleDbConnection(ConnectionString);
                 oleDbCommand.CommandType = CommandType.Text;
 
-                if (UserRole == "GHG01")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlUpdateDefaultValueFertiliserForDeveloper;
-                else if (UserRole == "GHG02")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlUpdateDefaultValueFertiliserForAdmin;
-                else if (UserRole == "GHG03")
-                    oleDbCommand.CommandText = DefaultValueScript.sqlUpdateDefaultValueFertiliserForUser;
+                oleDbCommand.CommandText = SelectScriptForRole(UserRole,
+                    DefaultValueScript.sqlUpdateDefaultValueFertiliserForDeveloper,
+                    DefaultValueScript.sqlUpdateDefaultValueFertiliserForAdmin,
+                    DefaultValueScript.sqlUpdateDefaultValueFertiliserForUser);
 
                 // ShortName is bound before CommonName here, the reverse of the insert. Because
                 // OLE DB binds by position, this order has to follow the placeholders in the
